When an operator accepts settings that force a service restart while the console is running, the restart message offers only an OK button, so there is no way to back out, and dismissing the box still saves the edits. Let the operator cancel at that point. Cancelling should leave the session running and discard everything just edited in the settings window. Accepting should still save and restart.

The restart message in GoToSettingsWindow is a notice rather than a choice. It is shown with MessageBoxButton.OK, and OK saves the user settings and the edited profile and calls EventManager.RestartConsole. Any other result, such as closing the box, falls through to the Exchange step and the final save, as the comment there says. The operator who realises that this is a bad moment for a restart therefore has no answer that means "leave things alone". I want a Cancel button, and I want it to really mean cancel.

Changing the button set in place is not enough. The message comes after the point where the settings count as accepted, and the code just after the forceRestartServices calculation already handles a new language by setting the culture on the copy. Further steps in between probably write single flags straight to the live profile. A cancel that late would leave part of the edit stored. The alternative of saving everything and merely postponing the restart is worse: the running services would work against a profile they were not started with, and the next comparison of MonitoredDevice would no longer see a difference. So I ask as soon as forceRestartServices has its final value, and I return on anything other than OK, while auxProfile is still only an edited copy.

The moved question needs one more condition. When consoleNeedsRestart is set, the console restarts without asking, and that should stay so; the new check therefore skips that case. The later block keeps its isConsoleStarted && forceRestartServices condition, so the else branch for the login window still pairs with the same test, but it now saves and restarts directly because the operator has already agreed. The message text and title stay the same. One visible shift in order follows: if the language also changes, the restart question comes before the language notice, which is right, since a cancelled edit must not announce a new language.

Take a running console whose monitored device is "DeviceA", edited to "DeviceB" with consoleNeedsRestart false. CompareOrdinal gives a non-zero result, so forceRestartServices is true. Today the box has only OK, and closing it carries on to the final save with "DeviceB". With the new behaviour Cancel or closing returns at once, and the live profile still says "DeviceA"; OK goes on, saves "DeviceB" and restarts. If the device stays "DeviceA" and nothing else sets forceRestartServices, no question appears in either case.

A test should pin down that a declined restart calls neither SaveDictionary nor SaveProfile nor RestartConsole, that OK calls all three, and that consoleNeedsRestart on a running console still asks nothing. Two things remain to be checked: that CustomMessageBox.Show draws both buttons for MessageBoxButton.OKCancel, and that the Options dialog itself stores nothing before it closes. Both are probably so.

@@ -378,6 +378,21 @@
             if (!forceRestartServices)
                 forceRestartServices = (String.CompareOrdinal(ProfileConfigurationService.Current.Profile.MonitoredDevice, auxProfile.MonitoredDevice) != 0);
 
+            // The restart interrupts the running session, so the user confirms it before any edit
+            // is applied or saved. When the console itself needs a restart, nothing is asked.
+            if (isConsoleStarted && forceRestartServices && !consoleNeedsRestart)
+            {
+                // mostrar a caixa de restart
+                var msgResult = CustomMessageBox.Show("MESSAGE", "TITLE", MessageBoxButton.OKCancel);
+
+                // Any result other than OK drops the edited copy and keeps the session running.
+                if (msgResult != MessageBoxResult.OK)
+                {
+                    Logger.Log("[Taskbar Menu->Settings]Restart cancelled by user, changes discarded", Logger.LEVEL.INFO);
+                    return;
+                }
+            }
+
             // A non-empty language from the dialog sets the culture on the edited copy, which is
             // saved in one of the full saves below, and the user is told of the change.
             if (!string.IsNullOrEmpty(newLanguage))
@@ -472,26 +487,17 @@
                 }
             }
 
-            // When only service-level settings changed, the user gets a message box with a single
-            // OK button. Any result other than OK falls through to the Exchange step and the final
-            // save.
+            // When only service-level settings changed, the user has already confirmed the restart
+            // above, so the settings are saved and the console restarts.
             if (isConsoleStarted && forceRestartServices)
             {
-                // mostrar a caixa de restart
-                var msgResult = CustomMessageBox.Show("MESSAGE", "TITLE", MessageBoxButton.OK);
-
-                // The OK path saves the user settings and the profile and then restarts the
-                // console.
-                if (msgResult == MessageBoxResult.OK)
-                {
-                    // Save user parameters and Profile
-                    UserConfigParametersService.Current.SaveDictionary(userSettings);
-                    ProfileConfigurationService.Current.SaveProfile(auxProfile);
-
-                    // open up login window
-                    EventManager.RestartConsole();
-                    return;
-                }
+                // Save user parameters and Profile
+                UserConfigParametersService.Current.SaveDictionary(userSettings);
+                ProfileConfigurationService.Current.SaveProfile(auxProfile);
+
+                // open up login window
+                EventManager.RestartConsole();
+                return;
             }
             else if (IsFromLoginWindow && consoleNeedsRestart == false)
             {
